Duplicate scans that read the same drive should take turns. Today every scan starts reading as soon as it is asked for, so two scans of folders on one drive compete for it and both slow down, badly so on a spinning disk. A scan should wait until all earlier unfinished scans that share a drive with it are over, in the order they were requested. Scans with no drive in common should still run side by side. The caller should still get its scan handle at once, and cancelling a waiting scan or shutting the app down must end it without it ever starting.

Today a scan request ends in Task.Run(() => RunAsync(session, scanner, linked)), and RunAsync logs that the scan started and goes straight into scanner.RunAsync. Nothing between the request and the reading looks at what other scans are doing. Two requests in quick succession therefore give two scanners working at full speed, whatever they read.

That matters because of how the scanner is built. Each request creates its own DuplicateScanner with its own RouterVolumeConcurrencyProvider. Judging by the name, that provider decides how many reads a volume should get at once, and it probably does so for one scan only. If so, two scans of the same drive each take the full allowance and together exceed what one scan considers sensible. On a disk with a moving head, the two sets of reads also pull it back and forth between unrelated folders.

The natural unit for taking turns is the drive. A single gate for all scans would be simpler, but it would make a scan of D: wait for a long scan of C: although they do not get in each other's way, and that is a loss compared with today. Sharing one concurrency provider between scanners is the other idea the code suggests. I don't favour it: whether that class holds any shared state would have to be checked, and even a correct shared limit would still interleave reads from two places on the same disk.

A semaphore per drive looks obvious, but a scan can have roots on several drives. It would have to acquire several semaphores, always in one fixed order to avoid deadlock, and release exactly those it got when cancelled halfway. It could also hold C: idle while waiting for D:. I prefer a list of unfinished scans. When a request arrives, it notes every scan already in the list that shares a drive with it, then joins the list. Each scan waits only for scans that came before it, so a cycle cannot form and order of arrival is kept without further rules.

Take three requests in order: A for C:\Users, B for C:\Projects and C for D:\Photos. Under the present lines all three go to Task.Run and read at once. Under the new ones A's drive set is C:, nothing is ahead of it and it starts. B's set is also C:, so it overlaps with A and waits for A to end. C's set is D:, which overlaps with neither, and it starts at once beside A.

A chained case is more interesting. A reads C:, B reads C: and D:, and C reads D:. B waits for A, and C waits for B even though D: is idle meanwhile. That is the price of keeping order, and I accept it, since letting C jump ahead could starve a scan with many drives. If B is cancelled while waiting, its turn ends immediately and C is free to start while A still runs. C never waited for A, because they share nothing.

The drive key comes from Path.GetPathRoot with trailing separators trimmed, compared without regard to case. So C:\Users and c:\Projects give C: and c:, which count as the same drive. A network share gives its server and share name. This is a textual key, so a volume mounted in a folder counts as the drive that holds the folder, and a mapped letter differs from the share behind it. In such cases scans may wait needlessly or run together as they do today, but the results do not depend on it. A request with an empty list of roots has no drives and waits for nothing.

The wait belongs inside RunAsync's try block, ahead of the line that logs the start. The handle then still goes back to the caller immediately, because the waiting happens in the background task. Progress reporting is already running by that point, since EmitProgressAsync is called before the try, so a client that follows a waiting scan is not left in silence. The start message now means that reading really begins, and a separate message says that a scan is waiting for earlier ones.

Cancellation falls out of that placement. The wait uses the linked token, which covers both the scan's own cancel and app shutdown. Cancelling throws an OperationCanceledException while linked.IsCancellationRequested is true, which is exactly what the existing catch filter looks for, so the session goes through MarkCancelled like any other cancelled scan. If nothing is ahead, the wait is already complete and returns without looking at the token, so a scan cancelled that early still reaches scanner.RunAsync with the cancelled token, as it does now.

Giving the turn back is the part that must never be missed, because one lost turn would block every later scan of that drive until the app restarts. It goes first in the finally block, so success, failure and cancellation all release it, and the next scan need not wait for the last progress report. It also means a cancelled scan keeps its turn until the scanner has actually stopped, rather than giving it up when the cancel is merely requested.

For the same reason the turn is taken last in Scan, just before Task.Run. If it were taken earlier and building the scanner or the linked source threw, no RunAsync would exist to end it. Joining the list and looking for overlaps happen under one lock, so two simultaneous requests cannot both miss each other. A turn leaves the list before its completion is signalled. A request landing between those two steps simply does not wait, which is right, as the reading is over by then. The completion source runs its continuations asynchronously, so the ending scan does not carry the next one along on its own thread.

One thing needs checking elsewhere. The session cache pins entries by IsRunning, and a waiting scan must count as running or it could be pushed out before it starts, which would leave Cancel unable to find it. Here a session is stored before its task exists and later marked completed, cancelled or failed, so it is probably running from construction. I would confirm that in ScanSession rather than add a second notion of busy here.

The list belongs to the module instance. As far as I know the program builds one DuplicatesModule for its services, so that covers all scans in the app, and the constructor stays as it is for the tests that create their own. No request or response changes shape. What a client can notice is that a second scan of a busy drive finishes after the first and shows nothing found until its turn comes.

Tests should pin the order first: hold one scan open, request a second on the same drive and assert that it has not begun reading, then let the first finish and see the second complete. Next, cancel a waiting scan and assert that it ends as cancelled while the first is still busy. A third case should make the first scan fail and check that the second still runs, since that guards the release in the finally block. Running scans of separate drives side by side is harder to arrange on a build machine with one volume, and probably needs two distinct path roots, even if one does not exist.

@@ -15,6 +15,8 @@
 /// background, reporting "duplicates.progress" and ending with "duplicates.complete"; its groups
 /// stay readable through "duplicates.results" and resolvable through "duplicates.resolve" (a job,
 /// undone through the journal's Duplicates handler) until newer scans push it out.
+/// Scans that share a drive run one after another, in the order they were asked for; scans with
+/// no drive in common run side by side.
 /// </summary>
 public sealed class DuplicatesModule : IRpcModule
 {
@@ -27,6 +29,8 @@
     // A running scan is pinned, so starting new scans never drops one that is still working.
     private readonly LruCache<string, ScanSession> _sessions =
         new(MaxSessions, isPinned: s => s.IsRunning, comparer: StringComparer.Ordinal);
+    // The turns of all scans that have not ended, oldest first. Locked on itself.
+    private readonly List<ScanTurn> _turns = new();
 
     public DuplicatesModule(AppServices services)
     {
@@ -53,18 +57,22 @@
         _sessions.Set(session.Id, session);
         var scanner = new DuplicateScanner(new PathFilter(options, _services.Paths),
             new RouterVolumeConcurrencyProvider(_services.Router));
-        // The scan stops on its own cancel or on app shutdown.
+        // The scan stops on its own cancel or on app shutdown, also while it waits for its turn.
         var linked = CancellationTokenSource.CreateLinkedTokenSource(session.Cts.Token, _services.Shutdown);
-        session.Task = Task.Run(() => RunAsync(session, scanner, linked));
+        // Taken last: only RunAsync gives the turn back, so nothing may fail in between.
+        var turn = TakeTurn(session);
+        session.Task = Task.Run(() => RunAsync(session, scanner, turn, linked));
         return new ScanHandle { ScanId = session.Id };
     }
 
-    private async Task RunAsync(ScanSession session, DuplicateScanner scanner, CancellationTokenSource linked)
+    private async Task RunAsync(ScanSession session, DuplicateScanner scanner, ScanTurn turn,
+        CancellationTokenSource linked)
     {
         using var progressStop = new CancellationTokenSource();
         var progress = EmitProgressAsync(session, progressStop.Token);
         try
         {
+            await WaitForTurnAsync(session, turn, linked.Token).ConfigureAwait(false);
             Log.Info($"Duplicate scan {session.Id} started: {string.Join(", ", session.Roots)}");
             await scanner.RunAsync(session, linked.Token).ConfigureAwait(false);
             session.MarkCompleted();
@@ -72,6 +80,7 @@
         }
         catch (OperationCanceledException) when (linked.IsCancellationRequested)
         {
+            // Stopped while scanning, or while still waiting for its turn.
             session.MarkCancelled();
         }
         catch (Exception e)
@@ -81,6 +90,9 @@
         }
         finally
         {
+            // However the scan ended, its drives are free now; a turn that is never given back
+            // would block every later scan of them.
+            EndTurn(turn);
             progressStop.Cancel();
             await progress.ConfigureAwait(false);
             linked.Dispose();
@@ -106,9 +118,41 @@
         }
     }
 
+    /// <summary>Lines a scan up behind every unfinished scan that reads one of its drives.</summary>
+    private ScanTurn TakeTurn(ScanSession session)
+    {
+        var drives = session.Roots.Select(DriveOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        lock (_turns)
+        {
+            // Only earlier scans are waited for, so scans can never wait for each other.
+            var ahead = _turns.Where(t => t.Drives.Overlaps(drives)).Select(t => t.Ended.Task).ToArray();
+            var turn = new ScanTurn(drives, Task.WhenAll(ahead));
+            _turns.Add(turn);
+            return turn;
+        }
+    }
+
+    private static async Task WaitForTurnAsync(ScanSession session, ScanTurn turn, CancellationToken stop)
+    {
+        if (!turn.Ahead.IsCompleted)
+            Log.Info($"Duplicate scan {session.Id} waits for earlier scans of the same drives");
+        await turn.Ahead.WaitAsync(stop).ConfigureAwait(false);
+    }
+
+    private void EndTurn(ScanTurn turn)
+    {
+        lock (_turns) _turns.Remove(turn);
+        turn.Ended.SetResult();
+    }
+
+    /// <summary>The drive or network share a root lies on, without a trailing separator.</summary>
+    private static string DriveOf(string root) =>
+        (Path.GetPathRoot(root) ?? "").TrimEnd('\\', '/');
+
     private void Cancel(string scanId)
     {
-        // A scan that is unknown or already gone has nothing left to stop.
+        // A scan that is unknown or already gone has nothing left to stop. One that still waits
+        // for its turn ends without starting.
         if (_sessions.TryGet(scanId, out var session)) session.Cts.Cancel();
     }
 
@@ -132,4 +176,23 @@
         _sessions.TryGet(scanId, out var session)
             ? session
             : throw RpcException.NotFound($"Duplicate scan {scanId}");
+
+    /// <summary>A scan's place in the line for the drives it reads.</summary>
+    private sealed class ScanTurn
+    {
+        public ScanTurn(HashSet<string> drives, Task ahead)
+        {
+            Drives = drives;
+            Ahead = ahead;
+        }
+
+        public HashSet<string> Drives { get; }
+
+        /// <summary>Completes when every earlier scan that shares a drive has ended.</summary>
+        public Task Ahead { get; }
+
+        /// <summary>Set when this scan no longer reads its drives.</summary>
+        public TaskCompletionSource Ended { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
